After NetLines builds its graph, there is no way to tell which input line an edge or node came from. Compute works out, for every line, the ordered chain of point indices it passes through, but throws that order away once the edges are made. Callers who need to carry per-line data onto the split segments, such as a layer, a width or a label, must redo the intersection work themselves. The class should expose, per input line, its ordered point indices, and should answer which input line a given pair of neighbouring indices belongs to.

Today Compute builds one dictionary per input line. It maps a point index to a parameter on that line: 0 and 1 for the endpoints, and the normalized crossing parameter for every other line that meets it. In the final loop each dictionary's keys are sorted by parameter into a local list called indices. Neighbouring pairs become TCon edges, and duplicates are skipped through _ct.Contains. That sorted list and the dictionary p[i] it is built from are the only places the link between an input line and its nodes exists. Both are locals, so they are lost once Compute returns. The edges then go into _ct as TCon(-1, a, b) with no line number attached, and Sort() runs on them afterwards.

The need is traceability. Anyone who turns a line drawing into a net usually wants the resulting segments to keep something from their source line. The data to do that is computed and then thrown away, so the cheapest fix is to keep it.

I will add a public LineNodes property, a List<List<int>> with one entry per input line in LineSet order. Compute sets it up next to _ct and appends each sorted indices list right after the sort. Because indices is a fresh list made by dico.Keys.ToList() on every pass, storing that same list needs no copy. The property has a private setter, since Compute assigns it outside the constructor. On top of it I will add LineOfEdge(a, b). It scans LineNodes and returns the first line index where a and b sit next to each other in either order, or -1 if no line links them.

I considered tagging each TCon with its line through the first constructor argument, which is -1 today. I am leaving that alone. I do not know what the base class reads from that field, and Sort() in the base class probably reorders _ct, so any mapping by edge position in _ct could break. Keeping the mapping as node chains per line does not depend on _ct's order or on TCon internals. The existing topology stays exactly as it is.

Edge cases follow from the current guards. A line whose two ends snap to one index gets no endpoint entries. If nothing crosses it, its LineNodes entry is an empty list. If other lines cross it, the entry holds only those crossing indices and still produces no edge of its own unless there are two or more. Overlapping lines may share an edge that is added to _ct only once. LineOfEdge then returns the lowest line index, and I will say so in its comment. When a crossing snaps to an index the line already has, the ContainsKey guard keeps the earlier parameter, so the chain has no repeated index. LineOfEdge for a pair that are both nodes but not neighbours on any line returns -1.

Take an example. Line 0 runs from (0,0,0) to (10,0,0) and line 1 runs from (5,-5,0) to (5,5,0). IndexOfPoint probably appends unseen points, so the endpoints get indices 0, 1, 2 and 3. The crossing at a = 0.5, b = 0.5 gives point (5,0,0) as index 4. Under the present code, the edges are 0–4, 4–1, 2–4 and 4–3, and nothing more is kept. Under the new code the same edges are built, and LineNodes also holds [0, 4, 1] and [2, 4, 3]. LineOfEdge(4, 1) gives 0, LineOfEdge(3, 4) gives 1, and LineOfEdge(0, 1) gives -1, because the crossing splits that span.

Nothing else changes. The constructor signature, LineSet, PointSet, the edge set and the call to C2P all stay the same. I will extend the header comment so it mentions that each line's sorted indices are kept.

A test should cover the cross example above and check both chains and all three LineOfEdge results. It should also include a degenerate line with equal ends, which should give an empty chain. A second case should use two collinear overlapping lines and check that the shared edge resolves to the lower line index. It should also check that LineNodes.Count equals LineSet.Count.

@@ -2,7 +2,8 @@
  * Turns a list of lines into a graph over shared point indices. Compute gives each line its
  * endpoint indices at parameters 0 and 1, adds every pairwise crossing, sorts each line's indices
  * by parameter and links neighbours as TCon edges before building the topology through the
- * GraphNet base.
+ * GraphNet base. Each line's sorted indices are kept in LineNodes so edges can be traced back to
+ * the input line they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
 
         public List<Line> LineSet { get; }
 
+        // One entry per line of LineSet, in the same order: the point indices the line passes
+        // through, sorted by parameter from its start to its end.
+        public List<List<int>> LineNodes { get; private set; }
+
         void Compute()
         {
             _ct = new List<TCon>();
+            LineNodes = new List<List<int>>();
             var p = new Dictionary<int, double>[LineSet.Count];
             for (int i = 0; i < LineSet.Count; i++)
             {
@@ -75,6 +81,7 @@
                 // Example: endpoints 4 at 0 and 7 at 1 with a crossing 9 at 0.4 sort to 4, 9, 7,
                 // giving edges 4–9 and 9–7.
                 indices.Sort((a, b) => dico[a].CompareTo(dico[b]));
+                LineNodes.Add(indices);
                 for (int k = 0; k < indices.Count - 1; k++)
                 {
                     var temp = new TCon(-1, indices[k], indices[k + 1]);
@@ -92,6 +99,23 @@
 
         public Point3dList PointSet { get; }
 
+        // Returns the first line on which a and b are neighbouring indices, in either order, or
+        // -1 when no line links them. Overlapping lines share their edges, so the lowest line
+        // index wins.
+        public int LineOfEdge(int a, int b)
+        {
+            for (int i = 0; i < LineNodes.Count; i++)
+            {
+                var nodes = LineNodes[i];
+                for (int k = 0; k < nodes.Count - 1; k++)
+                {
+                    if ((nodes[k] == a && nodes[k + 1] == b) || (nodes[k] == b && nodes[k + 1] == a))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
     }
 
 
